The document announces a deletion the moment an object leaves it or leaves a sub graph, even when the object is only on its way to another place in the same document. Code that regroups nodes can only switch change listening off completely, and then real deletions made in that time are never announced. We want a way to postpone deletion announcements around such an operation and, once it is over, hear once about each object that is really gone and nothing about those still in the document. It must nest, and without it everything stays as it is.

The handler treats each removal as final. When a canvas object is removed it fires an ObjectDeletedEvent with the document id and the object at once, and when a child leaves a sub graph it fires the same kind of event with the old value. At that moment nobody can know whether the object is about to be put back somewhere else, so a move that consists of a removal followed by an insertion looks exactly like a deletion to whoever listens through the mediator.

The only tool a caller has against this is the pair RemoveChangedEventHandler and AddChangedEventHandler. CanvasSubGraph already uses both, probably for this very reason. That pair is blunt: with the handler detached the document sees nothing, so an object that really is deleted in between disappears without an announcement. It also does not nest, because a second attach without a detach would raise every event twice, as the comment on AddChangedEventHandler warns.

What is missing is a middle way: keep listening, remember what was removed, and decide later. Once the operation is over the question has a simple answer, because an object that was only moved belongs to this document again and one that was deleted does not. So I add BeginDeletionHold and EndDeletionHold, with a counter and a list of removed objects behind them, and IsHoldingDeletions for callers that want to know the current state.

Both branches of the handler go through one new private method, ReportDeletion. With no hold open it fires the same ObjectDeletedEvent with the same id and the same cast to ICanvasObject, synchronously, so existing callers get what they get today. With a hold open it puts the object in the list and returns. Sharing the method matters, because a regrouping can produce removals of both kinds for the same object, and they have to meet in one list to be merged.

I considered a plain flag that swallows deletions. That would be the detached handler under another name, with the same loss. I also considered guessing in the handler whether a removal is part of a move, but nothing in the change being handled says what comes next. Waiting until the caller declares the operation finished is the only point where the answer is reliable, and the caller is the one who knows when that is.

The list stores the removed object itself and not the result of the cast. For a sub graph child that is no ICanvasObject the event carries null today, and I want to keep that for children that are really gone. If I stored the cast value I would have a null and no way to ask whether the child is back in the document. Keeping the raw object lets me check it first and cast only when the event is built.

The check is IsInDocument: the object is a GoObject and its Document is this document. Document follows the layer the object sits in, so a node nested in a sub graph that is itself in the document counts as present, while an object whose sub graph has been taken out counts as gone. An object that has ended up in a different document is also gone from this one and is announced, which is right because the event is tagged with this document's id.

Take a node A that is taken out of one sub graph and put in another. Under the present code the first step alone fires an ObjectDeletedEvent for A, and nothing withdraws it when A arrives in the second group. Under the new code, between BeginDeletionHold and EndDeletionHold, A goes into the list; at the end its Document is this document, so only a debug line is written and no event goes out.

A larger case: in one operation A moves as above, node B is deleted, and node C is first taken out of its sub graph into the document and then deleted. Today that gives four events, one for A, one for B and two for C. With a hold around it the list contains A, B and C, since the second removal of C is already present, and the end of the hold fires two events, B and then C. The order is that of the first removal of each object.

Nesting is a count. A helper that opens its own hold inside a bigger operation must not release the list early, so two begins followed by one end leave the count at 1 and nothing is fired; the second end brings it to 0 and releases. An end without a begin would otherwise push the count below zero and quietly break the next hold, so it throws an InvalidOperationException. That can only come from code that uses the new methods wrongly.

Listeners run while the held reports go out, and they may delete further objects or start a hold of their own. I therefore copy the list to an array and clear it before the first event. The count is already 0 by then, so a deletion made by a listener is announced immediately, and a hold it opens starts with an empty list. Enumerating the live list would fail as soon as a listener led to another entry.

The mediator is consulted when the events go out, since FireEvent tests it at that time. A mediator set during a hold therefore receives the held deletions, and with none set at the end they are dropped, just as an immediate report is dropped without one. A hold also depends on the handler being attached: changes made after RemoveChangedEventHandler are never seen and so cannot be held. I write that on the method, because the two mechanisms are easy to confuse. Callers should end the hold in a finally block, and the comment says so.

I leave CanvasSubGraph as it is. Its use of the handler pair keeps working, and whether it should switch to a hold still has to be checked against what it does between the two calls. Switching would make real deletions in that span audible, which is probably wanted but is a change for the listeners and deserves its own decision.

Tests should use a mediator that records events. They should pin down that a deletion without a hold is announced at once, that a moved object yields no event after a hold, that a deleted one yields exactly one, and that an object removed twice in a hold is announced once. Further cases are the nested hold that releases only at the outer end, the unmatched end that throws, and a listener that deletes another object while held reports are going out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using log4net;
 using Northwoods.Go;
 using Elvizo.IXNEDEX.ApplicationShell.Events.Framework;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Document with its own links layer below the nodes, a top layer above them, an undo manager
-	/// and a GUID id. It reports deleted canvas objects through the event mediator.
+	/// and a GUID id. It reports deleted canvas objects through the event mediator, at once or,
+	/// while a deletion hold is open, when the hold ends.
 	/// </summary>
 	public class DiagramDocument : GoDocument
     {
@@ -34,6 +36,13 @@
 
         // Layer holding the node that is currently kept on top
         private GoLayer topLevelLayer;
+
+        // Number of deletion holds that are open; deletions are reported at once when it is zero
+        private int deletionHoldCount;
+
+        // Objects removed during a hold, in the order of their first removal. The removed objects
+        // themselves are kept, so that their document can be checked when the hold ends.
+        private readonly List<object> heldDeletions = new List<object>();
         #endregion
 
         #region Properties
@@ -55,6 +64,14 @@
         public string ID
         {
             get { return id; }
+        }
+
+        /// <summary>
+        /// True while at least one deletion hold is open.
+        /// </summary>
+        public bool IsHoldingDeletions
+        {
+            get { return deletionHoldCount > 0; }
         }
 
         #endregion
@@ -112,7 +129,76 @@
 
         #endregion
 
+        #region Deletion hold
+
+        /// <summary>
+        /// Postpones the reports of deleted objects until the matching EndDeletionHold.
+        /// Use it around operations that take objects out and put them back elsewhere in this
+        /// document. Holds can be nested; call EndDeletionHold in a finally block.
+        /// </summary>
+        public void BeginDeletionHold()
+        {
+            deletionHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends a deletion hold. When the outermost hold ends, each object removed in the meantime
+        /// is reported once, unless it is in this document again.
+        /// </summary>
+        public void EndDeletionHold()
+        {
+            if (deletionHoldCount == 0)
+            {
+                throw new InvalidOperationException("EndDeletionHold was called without a matching BeginDeletionHold.");
+            }
+
+            deletionHoldCount--;
+            if (IsHoldingDeletions)
+            {
+                return;
+            }
+
+            // Listeners may delete more objects or open another hold, so work on a copy.
+            object[] removedObjects = heldDeletions.ToArray();
+            heldDeletions.Clear();
+
+            foreach (object removedObject in removedObjects)
+            {
+                if (IsInDocument(removedObject))
+                {
+                    log.Debug("Held object is still in the document, no deletion reported");
+                }
+                else
+                {
+                    FireEvent(new ObjectDeletedEvent(id, removedObject as ICanvasObject));
+                }
+            }
+        }
+
+        #endregion
+
         #region Private methods
+
+        // Reports the deletion now, or remembers the object while a hold is open
+        private void ReportDeletion(object removedObject)
+        {
+            if (!IsHoldingDeletions)
+            {
+                FireEvent(new ObjectDeletedEvent(id, removedObject as ICanvasObject));
+            }
+            else if (!heldDeletions.Contains(removedObject))
+            {
+                // An object can leave a sub graph and then the document; it is kept only once.
+                heldDeletions.Add(removedObject);
+            }
+        }
+
+        // Objects nested in a sub graph count as well, as long as the sub graph is in this document
+        private bool IsInDocument(object candidate)
+        {
+            GoObject goObject = candidate as GoObject;
+            return goObject != null && goObject.Document == this;
+        }
 
         // Only added if non-null 
         private void FireEvent(IApplicationEvent applicationEvent)
@@ -137,7 +223,7 @@
                 {
                     log.Debug( "Canvas object being removed" );
                     // Only ICanvasObject removals are reported, tagged with this document's id.
-                    this.FireEvent( new ObjectDeletedEvent( id, e.GoObject as ICanvasObject ) );
+                    this.ReportDeletion( e.GoObject );
                 }
                 
             }
@@ -150,7 +236,7 @@
                 log.Debug("Canvas child object being removed");
                 // The removed child comes from OldValue; if it is not an ICanvasObject, the event
                 // carries null.
-                FireEvent(new ObjectDeletedEvent(id, e.OldValue as ICanvasObject));
+                ReportDeletion(e.OldValue);
             }
             }
         /// <summary>
@@ -161,6 +247,10 @@
             this.Changed += new GoChangedEventHandler(OnDiagramDocumentChanged);
             }
 
+        /// <summary>
+        /// Stops listening to changes. Objects deleted until the handler is added again are never
+        /// reported, not even by a deletion hold; use BeginDeletionHold to only postpone reports.
+        /// </summary>
         public void RemoveChangedEventHandler() 
             {
             this.Changed -= new GoChangedEventHandler(OnDiagramDocumentChanged);
